The inner loops of the BGRA box downscaler reach every weight, start and count through the captured axis objects and their properties, and re-read the horizontal count on every tap check. That per-pixel overhead is wasted, so it should go, while the output stays byte-identical.

Each target row is computed inside the Parallel.For delegate. For every vertical tap and every target column, the delegate walks the horizontal window. The loop condition `h < horizontal.Count[x]` is evaluated on each tap. Each evaluation goes from the closure object to the `horizontal` field, through the `Count` getter, to the array, and then through a bounds check. The same applies to `horizontal.Weight`, `horizontal.Start`, `horizontal.Taps`, and to `vertical.Count[y]` in the outer condition. The loop also writes into `acc`, which is a heap array. Because of that the JIT generally will not treat those field loads as loop-invariant, so it repeats them instead of hoisting them.

My plan is to copy the eight axis members into locals right after `Build` returns. The lambda then captures the arrays and the two tap counts directly. Inside the row, I read the window length and first source row once per row, and the horizontal count once per column, and use those locals as the loop bounds. I also considered filtering each source row horizontally once and reusing the result across target rows. That would save more work, but it changes how memory is used, needs extra per-thread buffers, and is a much larger rewrite. Hoisting keeps the arithmetic exactly as it is, so every sum and every rounding step is identical.

Here is what the current code costs for source 5 and target 2 on both axes. `Build` gives scale 2.5, `taps` 4 and counts of 3. For one target row, the middle loop runs 3 times and visits 2 columns. Each column evaluates its condition 4 times, and each evaluation reloads `horizontal.Count[x]` through the object chain. With the locals, those 24 reloads become 6 reads of `hCount`. The outputs do not change. A pure 255 pixel still accumulates 255·256·256 = 16711680 and comes back as 255, and the 103/102/51 weights are applied in the same order.

Nothing visible to callers changes. The argument checks, the `fy == 0` skip, the 64-bit row offset and the final rounding shift are all untouched, and `Axis` and `Build` stay as they are. A test should downscale a few non-integer ratios, such as 5→2 and 7→3, with random data. It should compare the result byte for byte against the current implementation, covering both the array overload and the strided pointer overload.

@@ -57,6 +57,16 @@
 
         var horizontal = Build(sourceWidth, targetWidth);
         var vertical = Build(sourceHeight, targetHeight);
+        // The row delegate reads these on every tap; capturing the arrays directly avoids
+        // reloading them through the Axis objects inside the inner loops.
+        var hStart = horizontal.Start;
+        var hCount = horizontal.Count;
+        var hWeight = horizontal.Weight;
+        var hTaps = horizontal.Taps;
+        var vStart = vertical.Start;
+        var vCount = vertical.Count;
+        var vWeight = vertical.Weight;
+        var vTaps = vertical.Taps;
         IntPtr src = (IntPtr)source;
         IntPtr dst = (IntPtr)target;
 
@@ -68,9 +78,11 @@
             {
                 // The reused accumulator still holds the previous row's sums.
                 Array.Clear(acc);
-                for (var t = 0; t < vertical.Count[y]; t++)
+                var rows = vCount[y];
+                var firstRow = vStart[y];
+                for (var t = 0; t < rows; t++)
                 {
-                    var fy = vertical.Weight[(y * vertical.Taps) + t];
+                    var fy = vWeight[(y * vTaps) + t];
                     // A weight can round to 0 when a source pixel is touched only by a tiny sliver
                     // of the window.
                     if (fy == 0)
@@ -79,15 +91,16 @@
                     }
 
                     // Row offset is computed in 64-bit so large stride·row products do not wrap.
-                    var row = (byte*)((IntPtr)src + ((long)(vertical.Start[y] + t) * sourceStride));
+                    var row = (byte*)((IntPtr)src + ((long)(firstRow + t) * sourceStride));
                     for (var x = 0; x < targetWidth; x++)
                     {
                         int r = 0, g = 0, b = 0, a = 0;
-                        var firstTap = x * horizontal.Taps;
-                        var pixel = row + (horizontal.Start[x] * 4);
-                        for (var h = 0; h < horizontal.Count[x]; h++)
+                        var firstTap = x * hTaps;
+                        var taps = hCount[x];
+                        var pixel = row + (hStart[x] * 4);
+                        for (var h = 0; h < taps; h++)
                         {
-                            var fx = horizontal.Weight[firstTap + h];
+                            var fx = hWeight[firstTap + h];
                             r += pixel[0] * fx;
                             g += pixel[1] * fx;
                             b += pixel[2] * fx;
